Packaging a show copies each site's stage together with the files that stage needs. Today only 3DS stages get their textures picked up. A Wavefront OBJ stage comes through as the bare .obj, without its material libraries or the pictures they map. A DirectX .x stage comes through without its textures. Either one arrives untextured on another machine. The stage's file list should also include what OBJ and text .x models reference, resolved relative to the model. Each file should appear once. Empty names should be dropped instead of turning into the folder path.

GetModelFiles builds the list of files a site's stage brings along, apart from sky and terrain. It always puts the stage filename first. Then, only when the name ends in ".3ds" (lower-cased) and the file exists, it opens a BinaryReader and walks the chunk tree with Read3DSTextureNames. Every zero-terminated name in a 0xA300 chunk is prefixed with the stage's folder and added if it is not already in the list. The folder is everything up to and including the last backslash of the stage filename. Any stage that is not a 3DS file returns a list with just one entry.

As far as I know of the program, the packaging code calls GetModelFiles(model.StageFilename) for each site and probably copies every listed file into the archive. So whatever this method leaves out is silently missing from an exported show. For the other model formats a stage is likely to use, that is everything except the geometry.

The two formats worth covering are the ones that carry textures outside the model file. A Wavefront OBJ names one or more material libraries on "mtllib" lines. Each .mtl then names its pictures on map_Kd, map_Ks, map_d, map_bump, bump, disp, decal and refl lines, usually relative to the .mtl's own folder. A DirectX .x file in text form names its pictures inside TextureFilename data objects as quoted strings. The binary and compressed .x flavours are a different matter: they need a real parser, and I leave them as a one-entry list, which is what they get today.

I keep the format decision in GetModelFiles and give each format its own reader, following the existing Read3DSTextureNames pattern. The lower-cased stage name is computed once and tested with EndsWith for ".3ds", ".obj" and ".x". I deliberately do not switch to Path.GetExtension, because in the framework this code targets it throws on characters that EndsWith tolerates, and today's 3DS check never throws there. The File.Exists test moves in front as an early return. For 3DS that is equivalent to the old combined condition, since either way a missing file yields only the stage name. The folder computation stays exactly as it was: the substring up to the last backslash plus one.

All three readers need the same step: turn a name found in the model into a path, and append it unless it is already listed. I pull that into one private static helper that returns the resolved path. The OBJ reader needs that path to open each library. The helper trims the name, turns forward slashes into backslashes, and returns null for an empty name. A name that starts with a backslash or has a drive colon in its second character is used as it stands; anything else gets the folder in front. The duplicate test stays the plain files.Contains the 3DS code already uses, so the comparison semantics do not change.

That helper also changes 3DS results in two small ways, and I accept both. A 0xA300 chunk whose name is empty used to produce folder + "", which is the stage's directory itself, as a "file" to copy. It is now skipped. A name with leading or trailing blanks is now trimmed. Names in 3DS files are short DOS-style names, so slashes and absolute paths practically never occur there. An absolute one would have been glued onto the folder before, which could never name a real file.

For OBJ, the reader scans the file line by line in code page 1252, the same encoding already used for 3DS names. It collects the remainder of each trimmed line that starts with "mtllib" followed by a space or tab. The specification allows several library names on one line, separated by whitespace. Names containing spaces, which some exporters write, collide with that rule. So I first check whether the whole remainder exists as a file beside the model and take it as one name if so; otherwise I split it on blanks. Each library then goes through the helper. Only if the list grew and the file exists is the .mtl read, with its own folder as the base. That keeps a library referenced twice from being parsed twice, and makes a missing library still appear in the list, as a missing 3DS texture does today.

The .mtl reader splits each line on spaces and tabs and looks at the first token in lower case. For a map keyword, options can come before the filename: -s 2 2 1, -o -0.5 0 0, -bm 0.3, -clamp on, -imfchan r, and refl's -type sphere. I skip each token that starts with a dash. After it I skip one following token for -imfchan and -type, and otherwise every following token that parses as an invariant-culture number or reads "on" or "off". A negative offset like "-0.5" is consumed as a value, not taken for a new option, because the value loop runs before the option test. Whatever tokens remain are joined with single spaces into the filename. That keeps names with spaces, though runs of several blanks inside a name collapse to one. I accept that, because the alternative is taking only the last token, which loses such names entirely. double.TryParse with NumberStyles and CultureInfo needs System.Globalization, and StringSplitOptions and StringComparison need System, so both usings join the file.

For .x, the reader reads the whole file as text and first checks the 16-byte header. It must start with "xof " and carry "txt " at positions 8 to 11, as in "xof 0302txt 0032". Anything else returns without adding names. Then it searches for every "TextureFilename" and takes the first quoted string between the next opening brace and the closing brace after it. Doubled backslashes, as the .x text format writes them, become single ones. The template declaration of TextureFilename has no quotes inside its braces, so it yields nothing, which is exactly what I want. If a brace is missing the scan simply stops.

As an example, take a stage "C:\Shows\Stage\house.obj" with the line "mtllib house.mtl". The .mtl beside it has "map_Kd -s 2 2 1 textures/brick wall.jpg" and "bump walls_n.png". Today the list is just "C:\Shows\Stage\house.obj". Afterwards it is that file, then "C:\Shows\Stage\house.mtl", then "C:\Shows\Stage\textures\brick wall.jpg", then "C:\Shows\Stage\walls_n.png", in that order.

Second example: a 3DS stage "C:\Shows\Stage\arena.3ds" whose materials name "FLOOR.BMP" twice and also contain an empty filename chunk. Today the result is the stage, "C:\Shows\Stage\FLOOR.BMP" and "C:\Shows\Stage\". Afterwards it is the stage and "C:\Shows\Stage\FLOOR.BMP" only. A text .x file with TextureFilename { "maps\\sky.bmp"; } adds "C:\Shows\Stage\maps\sky.bmp".

Nothing else in the class changes. The project file format is untouched, since GetModelFiles and the new readers are methods and XmlSerializer only writes the public properties. The public signature of GetModelFiles is unchanged. I rewrite its summary to say what it now collects, and leave the 3DS chunk description as it is, since it remains accurate.

A test should cover: an OBJ whose mtllib line lists two libraries, one missing, checking that both appear and only the existing one is read; a .mtl line with -o carrying negative numbers before a spaced filename; a repeated texture appearing once; a binary .x header giving only the stage; a 3DS file with an empty 0xA300 name no longer yielding the folder; and a non-existent stage of any format returning just its own name.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -163,21 +165,58 @@
 
 		/// <summary>
 		/// The files a site's stage needs besides its sky and terrain (which the exports copy to
-		/// folders of their own): the stage file and, for a 3DS model, the texture pictures it
-		/// names, looked for beside it.
+		/// folders of their own): the stage file and the files it names, looked for relative to
+		/// it. A 3DS model names its texture pictures in its material chunks; a Wavefront OBJ
+		/// model names material libraries, whose texture maps are added too (relative to the
+		/// library); a text DirectX .x model names its pictures in TextureFilename objects.
+		/// Each file is listed once, the stage file first; empty names are left out.
 		/// </summary>
 		public List<string> GetModelFiles(string stageFilename)
 		{
 			List<string> files = new List<string>();
 			files.Add(stageFilename);
-			if (stageFilename.ToLower().EndsWith(".3ds") && File.Exists(stageFilename))
-			{
-				string folder = stageFilename.Substring(0, stageFilename.LastIndexOf('\\') + 1);
+			if (!File.Exists(stageFilename))
+			{
+				return files;
+			}
+			string folder = stageFilename.Substring(0, stageFilename.LastIndexOf('\\') + 1);
+			string lowerFilename = stageFilename.ToLower();
+			if (lowerFilename.EndsWith(".3ds"))
+			{
 				BinaryReader reader = new BinaryReader(new FileStream(stageFilename, FileMode.Open, FileAccess.Read));
 				Read3DSTextureNames(reader, reader.BaseStream.Length, folder, files);
 				reader.Close();
 			}
+			else if (lowerFilename.EndsWith(".obj"))
+			{
+				ReadObjMaterialLibraries(stageFilename, folder, files);
+			}
+			else if (lowerFilename.EndsWith(".x"))
+			{
+				ReadXTextureNames(stageFilename, folder, files);
+			}
 			return files;
+		}
+
+		/// <summary>
+		/// Adds a name found in a model to the files, unless it is empty or listed already.
+		/// Forward slashes become backslashes; a name starting with a backslash or a drive is
+		/// taken as it is, any other is looked for in the folder. Returns the full filename, or
+		/// null for an empty name.
+		/// </summary>
+		private static string AddModelFile(string folder, string name, List<string> files)
+		{
+			name = name.Trim().Replace('/', '\\');
+			if (name.Length == 0)
+			{
+				return null;
+			}
+			string filename = name.StartsWith("\\") || (name.Length > 1 && name[1] == ':') ? name : folder + name;
+			if (!files.Contains(filename))
+			{
+				files.Add(filename);
+			}
+			return filename;
 		}
 
 		/// <summary>
@@ -210,13 +249,139 @@
 					{
 						name.Add(b);
 					}
-					string filename = folder + Encoding.GetEncoding(1252).GetString(name.ToArray());
-					if (!files.Contains(filename))
-					{
-						files.Add(filename);
-					}
+					AddModelFile(folder, Encoding.GetEncoding(1252).GetString(name.ToArray()), files);
 				}
 				reader.BaseStream.Position = chunkEnd;
+			}
+		}
+
+		/// <summary>
+		/// Adds the material libraries named on the "mtllib" lines of an OBJ model, and the texture
+		/// maps of each library that exists. A line whose whole rest names an existing file is one
+		/// library; otherwise the rest is split on blanks into several.
+		/// </summary>
+		private static void ReadObjMaterialLibraries(string objFilename, string folder, List<string> files)
+		{
+			List<string> libraryNames = new List<string>();
+			StreamReader reader = new StreamReader(objFilename, Encoding.GetEncoding(1252));
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				line = line.Trim();
+				if (line.StartsWith("mtllib ") || line.StartsWith("mtllib\t"))
+				{
+					string rest = line.Substring(6).Trim();
+					if (File.Exists(folder + rest.Replace('/', '\\')))
+					{
+						libraryNames.Add(rest);
+					}
+					else
+					{
+						libraryNames.AddRange(rest.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+					}
+				}
+			}
+			reader.Close();
+			foreach (string libraryName in libraryNames)
+			{
+				int count = files.Count;
+				string mtlFilename = AddModelFile(folder, libraryName, files);
+				if (mtlFilename != null && files.Count > count && File.Exists(mtlFilename))
+				{
+					string mtlFolder = mtlFilename.Substring(0, mtlFilename.LastIndexOf('\\') + 1);
+					ReadMtlTextureNames(mtlFilename, mtlFolder, files);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the pictures named by the map_*, bump, disp, decal and refl lines of a material
+		/// library. Options before the filename (a dash word followed by numbers, on or off, or by
+		/// one word for -imfchan and -type) are skipped; the rest of the line is the filename.
+		/// </summary>
+		private static void ReadMtlTextureNames(string mtlFilename, string folder, List<string> files)
+		{
+			StreamReader reader = new StreamReader(mtlFilename, Encoding.GetEncoding(1252));
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				string[] tokens = line.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				if (tokens.Length < 2)
+				{
+					continue;
+				}
+				string keyword = tokens[0].ToLower();
+				if (keyword.StartsWith("map_") || keyword == "bump" || keyword == "disp" || keyword == "decal" || keyword == "refl")
+				{
+					int index = 1;
+					while (index < tokens.Length && tokens[index].StartsWith("-"))
+					{
+						string option = tokens[index].ToLower();
+						index++;
+						if (option == "-imfchan" || option == "-type")
+						{
+							index++;
+						}
+						else
+						{
+							while (index < tokens.Length && IsMtlOptionValue(tokens[index]))
+							{
+								index++;
+							}
+						}
+					}
+					if (index < tokens.Length)
+					{
+						AddModelFile(folder, string.Join(" ", tokens, index, tokens.Length - index), files);
+					}
+				}
+			}
+			reader.Close();
+		}
+
+		private static bool IsMtlOptionValue(string token)
+		{
+			double value;
+			string lowerToken = token.ToLower();
+			return lowerToken == "on" || lowerToken == "off" ||
+				double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Adds the pictures named in the TextureFilename objects of a text DirectX .x model (header
+		/// "xof " with "txt " at position 8); binary and compressed .x files add nothing.
+		/// </summary>
+		private static void ReadXTextureNames(string xFilename, string folder, List<string> files)
+		{
+			StreamReader reader = new StreamReader(xFilename, Encoding.GetEncoding(1252));
+			string text = reader.ReadToEnd();
+			reader.Close();
+			if (text.Length < 16 || !text.StartsWith("xof ") || text.Substring(8, 4) != "txt ")
+			{
+				return;
+			}
+			int position = 0;
+			while ((position = text.IndexOf("TextureFilename", position, StringComparison.Ordinal)) >= 0)
+			{
+				position += "TextureFilename".Length;
+				int open = text.IndexOf('{', position);
+				if (open < 0)
+				{
+					return;
+				}
+				int close = text.IndexOf('}', open);
+				if (close < 0)
+				{
+					return;
+				}
+				int firstQuote = text.IndexOf('"', open, close - open);
+				int secondQuote = firstQuote < 0 ? -1 : text.IndexOf('"', firstQuote + 1, close - firstQuote - 1);
+				if (secondQuote > firstQuote)
+				{
+					string name = text.Substring(firstQuote + 1, secondQuote - firstQuote - 1).Replace("\\\\", "\\");
+					AddModelFile(folder, name, files);
+				}
+				position = close + 1;
 			}
 		}
 	}
